This follow-up form cannot say whether it holds edits that have not been saved yet, and it offers no way to throw such edits away. A screen that hosts it and switches to another follow-up record, or closes, cannot warn the user before their work is lost. Undoing edits is also hard: a failed save has already copied the form into the row, so reloading the row only shows the failed edit again. The form should report whether it has unsaved edits. On request it should put back what was last loaded or successfully saved.

The control edits a single follow-up DataRow. Init stores the row and fills the form through the ControlFormCommon helper. When the row is null, Init only clears the controls. SaveMentalFollowUpRecord reads the form as XML with GetControlXMLData and checks it with CheckNull. It then writes the XML, FOLLOWUP_TIME and FOLLOWUP_DOCTOR into the row and sends the row's table to the hygiene service. Nothing keeps what the form looked like right after loading or after the last successful save. So the control cannot tell a hosting screen whether the user has changed anything.

There is a second gap. The save writes the form into the row before it calls the service. If the service throws, the catch shows a message and returns -1, but the row already holds the edited XML. Calling Init again with the same row therefore brings back the failed edit, not the last good state. A hosting screen has no clean way to discard changes.

The data for both needs is already there. GetControlXMLData produces the whole form as one string, and FOLLOWUP_CONTENT is stored in exactly that form. If I keep the string the form produces right after it is filled, I have a baseline. Comparing the current XML with that baseline tells me whether the user changed anything. Feeding the baseline back through SetControlXMLData restores the form. I think this is better than comparing against the row's FOLLOWUP_CONTENT, for two reasons. First, a row with empty content is filled by SetControlDefaultValue, so its stored content is null while the form is not empty. Second, after a failed save the row no longer holds the last good content.

The baseline has to be taken after the form is filled, not taken from the row. So in Init I capture it from GetControlXMLData right after SetSickArchive has run. That way defaults and XML-loaded content are both treated as "unchanged". I take it there and not inside SetSickArchive so that both branches of Init are handled in one place. In the null branch the baseline is set to null, because the save path returns -1 without a row and there is nothing real to protect.

For the query I add a read-only property, since hosting screens will ask it as a yes/no before switching records. It returns false when there is no row or no baseline. Otherwise it compares the current XML with the baseline using an ordinal string comparison, so cosmetic culture rules play no part. FOLLOWUP_TIME and FOLLOWUP_DOCTOR are also read from their own controls during save. They are probably part of the XML the helper builds, since it reads every control of the layout, so a change to them should show up in the comparison.

The discard action restores the form from the baseline. It first calls EmptyControlValue, for the same reason SetSickArchive does: nothing from the edited state should survive. Then it calls SetControlXMLData with the baseline. It follows the file's int convention: 0 when it restored something and -1 when there was no row or no baseline. The row itself is left alone. Calling RejectChanges on the row would look tempting, but on an Added row it removes the row from the table, and I cannot be sure when the table last had AcceptChanges. Changing the row would also widen what gets sent in the whole-table save.

Saving must move the baseline forward. After the service returns, I set the baseline to the xmlData that was just written, but only when the result is zero or more. That matches the method's documented "0 成功，小于0 失败". A negative result or an exception leaves the old baseline, so the form still reports unsaved edits, which is true because the service did not accept them. NewMentalNo keeps its existing rule: only a positive result sets it.

Deleting needs care too. After the user confirms, the row is marked Deleted, its table is handed to ArchiveOperate, and the row is dropped by AcceptChanges. _drArchive still points at the now-detached row, so the null check alone would not stop the property from reading the form. I clear the baseline right after AcceptChanges. After that the control reports no unsaved edits and discarding returns -1. If the user declines the confirmation, nothing changes and the baseline stays.

Example one: Init gets a row whose FOLLOWUP_CONTENT is some XML A, and the form shows it. Today nothing can be asked. With the change, the baseline is the form's XML right after loading, and the property returns false. The user picks another doctor, and the property returns true. Save returns 57: NewMentalNo becomes 57 as before, the baseline becomes the saved XML, and the property is false again.

Example two: same start, the user edits a field, and the service throws. Today the message box appears, -1 comes back, and the row's FOLLOWUP_CONTENT already holds the edited XML, so reloading the row shows the edit. With the change the result is still -1 and the same message, but the property stays true. Discarding puts A back on the form and returns 0. The row keeps the failed content until the next save, which writes the form into it again. This is a known limit that I document rather than hide.

Callers keep working as they do now. NewMentalNo is still set from outside as before, the constructor and IArchiveContrl members keep their signatures, and no result code changes. The file header needs a sentence about the remembered baseline. The comment in Init saying a null row makes saves and deletes return -1 is widened to cover discarding.

A test should check these cases. A freshly loaded row reports no unsaved edits, whether it came from XML or from defaults. One changed control flips the property to true. A save with a non-negative result clears it, and a failing save does not. Discarding after a failed save restores the loaded XML and returns 0. After a confirmed delete, or after Init with null, the property is false and discarding returns -1.

@@ -4,7 +4,8 @@
  * ControlFormCommon helper. SaveArchive writes the form back into the row and sends the row's
  * whole table to the hygiene service. DeleteArchive removes the row after the user confirms.
  * NewMentalNo keeps the number from the last successful save and is cleared once no remaining row
- * carries it.
+ * carries it. The form content as it stood after the last load or successful save is remembered,
+ * so callers can ask whether the form holds unsaved edits and discard them.
  */
 #pragma warning disable 1591
 
@@ -30,9 +31,29 @@
         private System.Data.DataRow _drArchive;
         
         /// <summary>
+        /// The form's XML right after Init filled it or after the last successful save; null when
+        /// there is no row or the row has been deleted.
+        /// </summary>
+        private string _loadedXmlData;
+        
+        /// <summary>
         /// 保存成功后返回的随访编号
         /// </summary>
         public int NewMentalNo { get; set; }
+        
+        /// <summary>
+        /// 界面是否有未保存的修改
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get {
+                // Without a row or a remembered state there is nothing that could be saved.
+                if (this._drArchive == null || this._loadedXmlData == null) {
+                    return false;
+                }
+
+                return !string.Equals(this.cfc.GetControlXMLData(), this._loadedXmlData, StringComparison.Ordinal);
+            }
+        }
         
         /// <summary>
         /// Shared helper that loads the form layout and reads and writes control values as XML for
@@ -101,6 +122,13 @@
                     this.NewMentalNo = result;
                 }
 
+                // A successful save (0 or more) makes the saved form the new unchanged state; a
+                // failed one keeps the old state so the edits still count as unsaved.
+                if (result >= 0) 
+                {
+                    this._loadedXmlData = xmlData;
+                }
+
                 return result;
             }
             catch (Exception exc) 
@@ -140,18 +168,42 @@
         }
 
         /// <summary>
+        /// 撤销未保存的修改
+        /// </summary>
+        /// <returns>0 成功，小于0 没有可恢复的内容</returns>
+        public int RevertArchive() {
+            // Restores the form to the last loaded or saved state. The row is not used because a
+            // failed save has already written the form into it; the row is only rewritten by the
+            // next save.
+            if (this._drArchive == null || this._loadedXmlData == null) {
+                return -1;
+            }
+
+            this.cfc.EmptyControlValue();
+            this.cfc.SetControlXMLData(this._loadedXmlData);
+
+            return 0;
+        }
+
+        /// <summary>
         /// 加载界面数据
         /// </summary>
         /// <param name="drArchive"></param>
         public void Init(DataRow drArchive) {
-            // The row is kept even when null, which makes later saves and deletes return -1.
+            // The row is kept even when null, which makes later saves, deletes and reverts
+            // return -1.
             this._drArchive = drArchive;
 
             if (drArchive == null) {
                 this.cfc.EmptyControlValue();
+                this._loadedXmlData = null;
             }
             else {
                 this.SetSickArchive(drArchive);
+
+                // Taken after filling, so content loaded from XML and default values both count
+                // as unchanged.
+                this._loadedXmlData = this.cfc.GetControlXMLData();
             }
         }
 
@@ -178,6 +230,9 @@
                 operate.DeleteArchive(this._drArchive.Table);
 
                 this._drArchive.Table.AcceptChanges();
+
+                // The deleted row has nothing left to save or restore.
+                this._loadedXmlData = null;
 
                 // 删除最后一行需特殊处理
                 bool isLast = true;
